Objects derived from InsaneMonoBehaviour get delta times scaled by their own time scale, but nothing tells how much of that scaled time has gone by. Every timer has to keep its own sum or fall back on the engine clock, which ignores the local scale. Offer readable running totals, myLocalTime for frames and myLocalFixedTime for fixed steps, starting again from zero when an object is recycled.

Update multiplies Time.deltaTime by __myTimeScale and stores the result in myDeltaTime, and FixedUpdate does the same with Time.fixedDeltaTime and myFixedDeltaTime. Each call overwrites the previous value, so the class knows the size of the latest step and nothing about the steps before it. A subclass that wants to act three local seconds after something happened must keep its own sum, and one that compares against the engine's clock goes wrong as soon as the object's scale is not 1.

The natural place for the sum is right where each delta is computed, because that is the only point where the scale in force for that step is known. Multiplying the engine's total time by the current scale looks simpler but is wrong: changing the scale would rewrite the past. I keep two totals because there are two deltas. Frames and fixed steps do not advance together, and mixing them in one number would count the same time twice. Both can be read from anywhere but set only inside this class, so no subclass can assign to them directly.

Take a frame delta of 0.02 and a scale of 0.5. Today myDeltaTime becomes 0.01, and after 100 such frames it is still 0.01, with no trace of the time passed. With the totals, myDeltaTime is the same 0.01 and myLocalTime reads about 1, while the engine has moved on by about 2. If the scale then goes to 1 for 50 frames, another 1 is added and the total is about 2, with the slow stretch still counted as slow. A scale of 0 adds nothing, and a negative scale makes the total run backwards, which matches the sign of the delta.

Recicle exists so an object can be used again without its old callbacks. A total left over from the previous life would be the same kind of leftover, so both go back to zero there, and its summary has to say so. The listener removal stays as it is. The remark in Update about calling base.Update first also needs widening, since a subclass that skips the call now has a total that stands still as well as a stale delta. CascaoController overrides FixedUpdate and calls base.FixedUpdate, so its fixed total will advance; SoundManager declares a FixedUpdate of its own, and whether its fixed total moves still has to be checked.

Existing subclasses get the same delta values as before, since the sums only read them. A test should pin down the total after steps under two different scales, that a zero scale leaves it alone, that frame and fixed totals move independently, and that Recicle brings both to zero. Comparisons need a small tolerance, because the sums are floats built from many small steps.

@@ -55,6 +55,18 @@
 	/* Delta Time */
 	protected float myDeltaTime;
 	protected float myFixedDeltaTime;
+	
+	/// <summary>
+	/// Sum of every myDeltaTime since the object was created or last recicled.
+	/// Each frame counts with the time scale it ran under, so later scale changes do not alter it.
+	/// </summary>
+	public float myLocalTime { get; private set; }
+	
+	/// <summary>
+	/// Sum of every myFixedDeltaTime since the object was created or last recicled.
+	/// WARNING: Rigidbody motion is not scaled, so this does not follow Physics.
+	/// </summary>
+	public float myLocalFixedTime { get; private set; }
 	
 	/* Time Scale Stuff */
 	protected float __oldMyTimeScale;
@@ -319,26 +331,31 @@
 	
 	
 	/// <summary>
-	/// Drops every event subscription owned by this object so it can be reused without getting old
-	/// callbacks.
+	/// Drops every event subscription owned by this object and sets its local times back to zero,
+	/// so it can be reused without getting old callbacks or old elapsed time.
 	/// </summary>
 	public void Recicle() {
 		RemoveAllListeners();
+		this.myLocalTime = 0;
+		this.myLocalFixedTime = 0;
 	}
 	
 	/// <summary>
 	///	InsaneMonoBehaviour Update.
 	/// </summary>	
 	public virtual void Update() {
-		// Subclasses that override Update must call base.Update first, or myDeltaTime is stale.
+		// Subclasses that override Update must call base.Update first, or myDeltaTime is stale
+		// and myLocalTime stands still.
 		// Example: deltaTime 0.02 with scale 0.5 gives 0.01.
 		this.myDeltaTime = Time.deltaTime * __myTimeScale;
+		this.myLocalTime += this.myDeltaTime;
 	}
 	
 	
 	public virtual void FixedUpdate() {
 		// Same scaling for fixed steps. Rigidbody motion itself is not scaled.
 		this.myFixedDeltaTime = Time.fixedDeltaTime * __myTimeScale;
+		this.myLocalFixedTime += this.myFixedDeltaTime;
 	}
 
 
